In the row-picking popup, the operator cannot choose rows directly. With the first checkbox on, one row is marked, but clicking another row leaves the mark where it was until a checkbox changes. With it off, every row is marked and none can be left out.

In one-row mode, clicking a row should move the mark to it, still only if its result quantity is positive. In all-rows mode, clicking a check cell should toggle that row, and changing the quantity checkbox should keep those choices. Switching the first checkbox starts the marks afresh. The opening state and quantities must stay as today.

Today the check marks come from one place, Grid1_DataShow, which runs at the end of InitData and from the two checkbox handlers. The constructor only calls InitializeComponent and hooks nothing on Grid1, and the designer part probably hooks nothing either. So a click in the grid moves the current row and has no effect on which rows are marked.

In one-row mode that is misleading. Grid1_DataShow compares each index with Grid1.CurrentRow.Index, so the intended rule is clearly that the current row is the chosen one. But the comparison only happens at the end of InitData and when a checkbox changes. An operator who clicks another row sees the highlight move while the mark stays behind, and btn_Submit goes by the mark.

In all-rows mode the gap is different. When Select_FLAG is false, every row gets img_Y unconditionally, so there is no way to leave one out. Adding a click toggle alone would not fix this, because tCheckBox2_CheckedChange calls the same method and would mark every row again as soon as the operator changed the quantity rule.

The root cause is that one loop does two jobs with different lifetimes. Quantities are derived data and can be recomputed at any time. Marks are about to become operator input and must not be overwritten by a recomputation. So I split them: Grid1_DataShow keeps the quantities and takes only QTY_FLAG, while a new Grid1_CheckShow applies the marking rule and takes only Select_FLAG.

I consider keeping the single method and remembering the operator's exclusions in a separate list keyed by row index. That would leave two records of the same fact, the list and the image in CHECKFLAG, which then have to agree. The cell already holds the state that btn_Submit reads, so leaving it alone when only quantities change is simpler.

The click handler treats the modes differently on purpose. In one-row mode any cell of a row counts, because a left click has already made that row current and the rule follows the current row. In all-rows mode only the CHECKFLAG column toggles; otherwise touching an item number while looking through the list would silently drop a row. Clicks with a negative row index are column headers and are ignored.

The quantity checkbox also needs a distinction. In all-rows mode it must leave the marks alone. In one-row mode the mark depends on whether the result is positive, and that can change with the box rule, so the handler applies the one-row rule again after recalculating. A current row that goes from a result of 0 to a positive one becomes marked, exactly as it does now.

That positive test needs care once it leaves the quantity loop. The visible NOW_RESULT_QTY cell holds an N0 string, so a result of 0.4 is stored as "0". The present test uses the decimal and marks that row; reading the cell back would not. I therefore keep the unrounded decimal in the grid row's Tag and compare that. Grid1_DataShow always runs before Grid1_CheckShow in InitData, so the Tag is filled whenever rows exist.

Take three rows whose results are 200, 400 and 0, with the first checkbox on and row 0 current. The popup opens with row 0 marked, both today and afterwards. If the operator clicks row 1 and submits, today Result holds row 0 with "200"; with the new handler it holds row 1 with "400". Clicking row 2 leaves nothing marked, because its result is not positive, which is the existing rule applied to the row the operator picked.

Now take the same rows with the first checkbox off. All three are marked, including the row with 0, and I keep that. Today clicking the check cell of row 1 does nothing, and Result has three rows. Afterwards the click unmarks row 1, changing tCheckBox2 recalculates the quantities without restoring the mark, and Result has rows 0 and 2. Turning the first checkbox on and off again marks everything, which gives the operator a simple way to start over.

The two tagged images are currently loaded in both InitData and Grid1_DataShow. With marks now set from the click handler as well, I keep one pair on the form and tag it once in the constructor. Each read of the resource property probably builds a fresh bitmap, so asking for it on every click or every row would be wasteful. SetRowCheck and IsRowChecked then hide the image and its Tag from the rest of the code, and btn_Submit asks the same question as the click toggle.

Moving the rule out of the loop exposes one assumption. The present code can use Rows[0] safely because the loop body only runs when rows exist. Grid1_CheckShow picks the current cell before its loop, so it has to check that Grid1 has rows first. This matters if a checkbox event fires while the controls are still being set up and the grid is empty.

For the caller nothing changes in shape. It walks the rows of Result and converts NOW_RESULT_QTY and the other fields, and those values are produced as before. What it may notice is a different selection, which is the point, and an empty Result when the operator unmarks everything in all-rows mode; its loop simply runs zero times. InitData still writes the passed CHECKFLAG and then overrides it, so the opening state is the same.

A test should pin the opening marks in both modes, the mark following a click in one-row mode, and a row with result 0 staying unmarked there. It should also unmark a row in all-rows mode, change the quantity checkbox, submit and check that the row is absent while the others carry the recalculated quantities. A last case with a result of 0.4 guards the unrounded comparison, since that is the easiest detail to lose later.

@@ -3,8 +3,10 @@
  * Grid1, works out a box count and result quantity for each row, and returns the checked rows to
  * the caller in a table named Result. The caller assigns ResultData and then calls Start. Start
  * builds the grid columns, reads the plant and WC_MGR values from PassData row 0, copies the rows
- * into the grid and runs Grid1_DataShow. Each checkbox change re-runs Grid1_DataShow, which sets
- * the quantities and the check marks. A row's check state is one of two images whose Tag is "Y" or
+ * into the grid, then runs Grid1_DataShow for the quantities and Grid1_CheckShow for the check
+ * marks. tCheckBox1 chooses between marking one row and marking all rows, and tCheckBox2 chooses
+ * the box rule. A click in the grid moves the mark in one-row mode and toggles a row in all-rows
+ * mode. A row's check state is one of two images whose Tag is "Y" or
  * "N", and btn_Submit reads that Tag to choose which rows go into Result.
  */
 using System;
@@ -50,6 +52,11 @@
         /// </summary>
         private DataSet sResultData = new DataSet();
         private DataTable sResultDataTable = new DataTable("Result");
+
+        // The Tag of these images carries the check state. The constructor sets it to "Y" or "N",
+        // and every CHECKFLAG cell holds one of the two.
+        private Image sImg_Y = global::MES_APP_P30.Properties.Resources.CheckBoxChecked;
+        private Image sImg_N = global::MES_APP_P30.Properties.Resources.CheckBoxUnChecked;
 
         #endregion
 
@@ -205,6 +212,10 @@
         public POP_P3001P3()
         {
             InitializeComponent();
+
+            sImg_Y.Tag = "Y";
+            sImg_N.Tag = "N";
+            Grid1.CellClick += new DataGridViewCellEventHandler(Grid1_CellClick);
         }
 
         #endregion
@@ -291,6 +302,23 @@
         /// </summary>
         private void SetSpreadColor(int pvStartRow, int pvEndRow)
         {
+        }
+
+        /// <summary>
+        /// This puts the checked or unchecked image into the row's CHECKFLAG cell.
+        /// </summary>
+        private void SetRowCheck(int pvRow, bool pvCheck)
+        {
+            Grid1.Rows[pvRow].Cells["CHECKFLAG"].Value = pvCheck ? sImg_Y : sImg_N;
+        }
+
+        /// <summary>
+        /// The cast and the Tag read assume the cell was filled by SetRowCheck.
+        /// </summary>
+        private bool IsRowChecked(int pvRow)
+        {
+            Image img_Check = (System.Drawing.Image)Grid1.Rows[pvRow].Cells["CHECKFLAG"].Value;
+            return img_Check.Tag.ToString() == "Y";
         }
 
         /// <summary>
@@ -371,14 +399,6 @@
             // When ResultData is null, the grid is left as it is.
             if (this.sResultData != null)
             {
-                // The Tag carries the check state. btn_Submit calls Tag.ToString() on every
-                // CHECKFLAG image, so any image placed in that column needs a Tag of "Y" or "N".
-                Image img_Y = global::MES_APP_P30.Properties.Resources.CheckBoxChecked;
-                img_Y.Tag = "Y";
-
-                Image img_N = global::MES_APP_P30.Properties.Resources.CheckBoxUnChecked;
-                img_N.Tag = "N";
-
                 Grid1.Rows.Clear();
 
                 // Each PassData row becomes one grid row in the same order, so grid row i matches
@@ -389,16 +409,9 @@
                 {
                     Grid1.Rows.Add();
 
-                    // The flag set here does not last: the Grid1_DataShow call below sets
+                    // The flag set here does not last: the Grid1_CheckShow call below sets
                     // CHECKFLAG again for every row.
-                    if (sResultData.Tables["PassData"].Rows[i][Pass_COLUMN.CHECKFLAG].ToString() == "Y")
-                    {
-                        Grid1.Rows[i].Cells["CHECKFLAG"].Value = img_Y;
-                    }
-                    else
-                    {
-                        Grid1.Rows[i].Cells["CHECKFLAG"].Value = img_N;
-                    }
+                    SetRowCheck(i, sResultData.Tables["PassData"].Rows[i][Pass_COLUMN.CHECKFLAG].ToString() == "Y");
 
                     Grid1.Rows[i].Cells["ROW_INDEX"].Value = sResultData.Tables["PassData"].Rows[i][Pass_COLUMN.ROW_INDEX].ToString();
                     Grid1.Rows[i].Cells["WC_CD"].Value = sResultData.Tables["PassData"].Rows[i][Pass_COLUMN.WC_CD].ToString();
@@ -417,8 +430,10 @@
                 }
 
                 // The quantity columns are filled only here, using the checkboxes' current states.
-                // By the designer defaults the first is checked and the second is not.
-                Grid1_DataShow(tCheckBox1.Checked, tCheckBox2.Checked);
+                // By the designer defaults the first is checked and the second is not. The
+                // quantities come first because the one-row mark depends on them.
+                Grid1_DataShow(tCheckBox2.Checked);
+                Grid1_CheckShow(tCheckBox1.Checked);
             }
 
         }
@@ -572,10 +587,7 @@
             //저장유무 체크 
             for (int i = 0; i < Grid1.Rows.Count; i++)
             {
-                // The cast and the Tag read assume every CHECKFLAG cell holds one of the tagged
-                // images set by InitData or Grid1_DataShow.
-                Image img_Check = (System.Drawing.Image)Grid1.Rows[i].Cells["CHECKFLAG"].Value;
-                if (img_Check.Tag.ToString() == "Y")
+                if (IsRowChecked(i))
                 {
                     t_table.Rows.Add();
 
@@ -616,32 +628,85 @@
         }
 
         /// <summary>
-        /// Both checkbox handlers pass both current states, so a change to either one re-derives
-        /// the quantities and check marks of every row from scratch.
+        /// Switching between one row and all rows derives every check mark again, so marks set by
+        /// clicking are dropped. The quantities do not depend on this checkbox.
         /// </summary>
         private void tCheckBox1_CheckedChange(object sender, EventArgs e)
         {
-            Grid1_DataShow(tCheckBox1.Checked, tCheckBox2.Checked);
-        }
-
+            Grid1_CheckShow(tCheckBox1.Checked);
+        }
+
+        /// <summary>
+        /// The one-row mark depends on the result quantity, so it is derived again here. In
+        /// all-rows mode the marks stay as the operator left them.
+        /// </summary>
         private void tCheckBox2_CheckedChange(object sender, EventArgs e)
         {
-            Grid1_DataShow(tCheckBox1.Checked, tCheckBox2.Checked);
+            Grid1_DataShow(tCheckBox2.Checked);
+
+            if (tCheckBox1.Checked)
+            {
+                Grid1_CheckShow(true);
+            }
+        }
+
+        /// <summary>
+        /// In one-row mode a click on any cell moves the mark to the current row. In all-rows mode
+        /// only a click on the check cell counts, and it toggles that row alone.
+        /// </summary>
+        private void Grid1_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A column header click arrives with a RowIndex of -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            if (tCheckBox1.Checked)
+            {
+                Grid1_CheckShow(true);
+            }
+            else if (e.ColumnIndex >= 0 && Grid1.Columns[e.ColumnIndex].Name == grid1_COLUMN.CHECKFLAG)
+            {
+                SetRowCheck(e.RowIndex, !IsRowChecked(e.RowIndex));
+            }
+        }
+
+        /// <summary>
+        /// When Select_FLAG is false, every row is checked, including rows whose result is 0. When
+        /// it is true, only the current row can be checked, and only if its result is positive.
+        /// Grid1_DataShow must have run first, because it stores the result in each row's Tag.
+        /// </summary>
+        private void Grid1_CheckShow(bool Select_FLAG)
+        {
+            // With no current row, row 0 becomes current.
+            if (Select_FLAG == true && Grid1.CurrentRow == null && Grid1.Rows.Count > 0)
+            {
+                Grid1.CurrentCell = Grid1.Rows[0].Cells["CHECKFLAG"];
+            }
+
+            int p_CurrentRow = Grid1.CurrentRow == null ? 0 : Grid1.CurrentRow.Index;
+
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+            {
+                if (Select_FLAG == false)
+                {
+                    SetRowCheck(i, true);
+                }
+                else
+                {
+                    SetRowCheck(i, i == p_CurrentRow && (decimal)Grid1.Rows[i].Tag > 0);
+                }
+            }
         }
 
 /// <summary>
-/// For each row this sets the box count and result quantity from NOW_WORK_QTY and LOT_DEEP, then
-/// sets the check mark. It reads only the hidden source columns and overwrites the visible ones, so
-/// repeated calls give the same quantities.
+/// For each row this sets the box count and result quantity from NOW_WORK_QTY and LOT_DEEP. The
+/// check marks are left alone. It reads only the hidden source columns and overwrites the visible
+/// ones, so repeated calls give the same quantities.
 /// </summary>
-private void Grid1_DataShow(bool Select_FLAG, bool QTY_FLAG)
+private void Grid1_DataShow(bool QTY_FLAG)
 {
-    Image img_Y = global::MES_APP_P30.Properties.Resources.CheckBoxChecked;
-    img_Y.Tag = "Y";
-
-    Image img_N = global::MES_APP_P30.Properties.Resources.CheckBoxUnChecked;
-    img_N.Tag = "N";
-
     for (int i = 0; i < Grid1.Rows.Count; i++)
     {
         string p_LOT_DEEP_Value = "";
@@ -681,39 +746,9 @@
             }
         }
 
-        // When Select_FLAG is false, every row is checked, including rows whose result is 0.
-        if (Select_FLAG == false)
-        {
-            Grid1.Rows[i].Cells["CHECKFLAG"].Value = img_Y;
-        }
-        else
-        {
-            // With no current row, row 0 becomes current. The loop runs only when rows exist, so
-            // Rows[0] is present.
-            if (Grid1.CurrentRow == null)
-            {
-                Grid1.CurrentCell = Grid1.Rows[0].Cells["CHECKFLAG"];
-            }
-
-            // Only the current row can be checked, and only if its result is positive; every other
-            // row is unchecked. For example, work 80 with LOT_DEEP 100 in whole-box mode gives 0
-            // boxes and a result of 0, so even the current row is unchecked.
-            if (i == (Grid1.CurrentRow == null ? 0 : Grid1.CurrentRow.Index))
-            {
-                if (p_NOW_RESULT_QTY > 0)
-                {
-                    Grid1.Rows[i].Cells["CHECKFLAG"].Value = img_Y;
-                }
-                else
-                {
-                    Grid1.Rows[i].Cells["CHECKFLAG"].Value = img_N;
-                }
-            }
-            else
-            {
-                Grid1.Rows[i].Cells["CHECKFLAG"].Value = img_N;
-            }
-        }
+        // Grid1_CheckShow tests this unrounded quantity, because the cell below holds an N0 string
+        // in which a result of 0.4 reads "0".
+        Grid1.Rows[i].Tag = p_NOW_RESULT_QTY;
 
         // These are N0 strings, so fractions are rounded for display. A work quantity of 12.6 in
         // partial-box mode shows as "13", and btn_Submit copies that string.
